The instalment trade detail offers copy, refund and print at all times, even when the trade on display does not support them. Printing a trade whose pay status is not printable does nothing and says nothing, sometimes only after asking the user to set up a printer. Copying with no order number fails with an exception. Each of the three actions should be available only when it can work for the current trade, and should follow the trade as it changes, whichever thread supplies the data. Trades that print today must print exactly as before.

The three commands on this view model are built with an execute action and nothing else, so they always report that they can run. A button bound to CopyCmd, RefundCmd or PrintCmd therefore stays live whatever the trade looks like. The knowledge of when an action makes sense does exist, but it sits inside the methods, where it only takes effect after the click.

Printing shows this most clearly. PrintMethod first asks for the printer config, and if print_type is the default it shows a prompt to set up a printer and returns. Only after that does it look at pay_status_code, and it prints for "1", "3", "4", "5" and "7". Any other code falls out of the end of the method without a word. The user cannot tell a trade that is not printable from a printer that has failed.

Take a detail with pay_status_code "2". Under the present lines, with the default printer config, the click shows the prompt to set up a printer. The user sets one up, clicks again, and nothing happens, because "2" matches neither branch. The prompt sends the user off to do work that cannot help. Under the new lines CanPrint returns false for "2", so PrintCmd reports that it cannot execute and neither the prompt nor the silent return is ever reached.

Copying has a harder failure. CopyMethod hands TradeOrderNo straight to the clipboard, and the WinForms SetText throws for null or an empty string. With TradeOrderNo still null, a click today raises an ArgumentNullException out of the command. With HasOrderNo behind the command, the same state leaves CopyCmd unavailable; once the setter receives a value such as "1001", it becomes available and copies that text, followed by the same success message as now.

I put refund under the same condition as copy. A refund started from this view is probably meant to carry the order number over to the refund page, so starting one with no number leads nowhere useful. I do not try to judge from the status whether a trade is refundable: callers already decide that through BtnRefundVis, and a second opinion here could contradict them. The condition is only that there is an order to refund.

The natural tool is the second constructor argument of RelayCommand, which the library provides for exactly this. WPF buttons read CanExecute from their bound command and disable themselves, so a view that already binds these commands needs no new markup. RelayCommand also asks CanExecute again inside Execute, so a command invoked from code rather than a button is held to the same rule. That is why PrintMethod no longer needs its own status test.

I considered keeping the commands always live and showing a message for an unprintable status. That would end the silence, but it still invites a click that can never succeed, and it needs new wording for the user. I also considered driving BtnPrintVis from inside the class. That property belongs to the callers: the detail query page collapses it for the instalment view before it calls GetDetail, and overwriting it here would undo that choice. Enabled state and visibility are separate, so the two can coexist.

Availability has to move with the data. The order number arrives through the TradeOrderNo setter, so that is where copy and refund must be re-evaluated. The pay status arrives only through GetDetail, so print is re-evaluated there, after the reference is stored. The detail query page sets TradeOrderNo first and hands over the detail later, and because each input refreshes only the commands that depend on it, that order does not matter. Re-evaluating all three in both places would work too, but it would blur which input governs which action.

There is a threading trap here. WPF marshals a PropertyChanged notification for a plain property to the UI thread on its own, so a caller may well fill these properties from a worker thread today without trouble. CanExecuteChanged gets no such help: the button handles it on the raising thread and touches its own dependency properties, which throws off the UI thread. Raising the event directly from the setter could break a caller that works now. RefreshCommand therefore checks the application dispatcher and posts the notification when it is called from another thread.

I choose BeginInvoke over Invoke for that hop. The setter has no result to wait for, and blocking a worker on the UI thread from inside a property setter is an easy way to create a deadlock. The posted notification makes the button query the state at the time it runs, so if several trades arrive quickly the last one wins. When there is no Application at all, as in a plain unit test, the event is raised directly.

The commands are built lazily, so a refresh may happen before anyone has read the property. In that case the field is null and there is nothing to notify; a button that binds later asks CanExecute for the first time and gets the current answer. A command that somebody assigned through the setter is refreshed the same way, and it keeps whatever condition it was built with.

CanPrint reads the status through a null-conditional access, so before GetDetail has run, or after it has been given null, the answer is simply no. Today that state reaches singel_detail.pay_status_code and throws a NullReferenceException if the config check lets it through. A null status code also ends in the default case, as it matches no branch now. One limit remains: the detail is held by reference, so if something changes its status in place, the button does not repaint until the next GetDetail, though the check inside Execute still sees the new value.

For printable trades the outcome must not move. With pay_status_code "3" and a configured printer, the present code takes the second branch and calls StartPrint with PreStyle.Pay and PrintMode.Manual; with "1" it takes the first branch and makes the identical call. The two branches therefore collapse into one call with the same arguments. The printer prompt stays first with the same text, and a null result from Query still lets printing proceed. The comments about the status check, the null requirement and the clipboard exception have to follow, because each describes the old arrangement.

A test should pin down the conditions through the public commands. On a fresh instance all three should refuse. Setting TradeOrderNo to "1001" should enable copy and refund but not print, and setting it back to an empty string should disable them again. GetDetail with each of "1", "3", "4", "5" and "7" should enable print, while "2", a null code and a null detail should not. It is also worth asserting that CanExecuteChanged fires on the setter and on GetDetail, since without that event the button would keep showing the state of the previous trade.

@@ -3,8 +3,10 @@
  * count, amount, fee and channel. It also handles copying the order number, starting a refund and
  * printing. The caller sets display values through the properties and passes the raw
  * FlowingWaterDetail to GetDetail, which stores it without changes. Unlike DetailControlViewModel,
- * it has no Loaded or Unloaded handling and no pre-authorization jump. Printing first checks the
- * printer config and then prints only for a fixed set of pay status codes.
+ * it has no Loaded or Unloaded handling and no pre-authorization jump. Copying and refunding are
+ * available only while there is an order number, and printing only for a fixed set of pay status
+ * codes. The commands report this through CanExecute, so bound buttons are disabled otherwise.
+ * Printing still checks the printer config before it starts.
  */
 using Cash.Common.Global;
 using Cash.Core.Database.BLL;
@@ -119,6 +121,9 @@
             {
                 _tradeOrderNo = value;
                 RaisePropertyChanged(() => TradeOrderNo);
+                // Copy and refund depend on the order number.
+                RefreshCommand(_copyCmd);
+                RefreshCommand(_refundCmd);
             }
         }
 
@@ -284,7 +289,7 @@
                     _copyCmd = new RelayCommand(() =>
                     {
                         CopyMethod();
-                    });
+                    }, HasOrderNo);
                 }
                 return _copyCmd;
             }
@@ -304,7 +309,7 @@
                     _refundCmd = new RelayCommand(() =>
                     {
                         RefundMethod();
-                    });
+                    }, HasOrderNo);
                 }
                 return _refundCmd;
             }
@@ -324,7 +329,7 @@
                     _printCmd = new RelayCommand(() =>
                     {
                         PrintMethod();
-                    });
+                    }, CanPrint);
                 }
                 return _printCmd;
             }
@@ -351,8 +356,38 @@
             //流水订单
             System.Windows.Forms.Clipboard.SetText(TradeOrderNo);
             // Shown only after SetText succeeds. The WinForms clipboard throws for a null or empty
-            // TradeOrderNo, so the order number must be set before this command is used.
+            // TradeOrderNo, which is why CopyCmd cannot execute until HasOrderNo is true.
             MessageControlManager.Show("复制成功", GlobalData.MinorToken);
+        }
+
+        /// <summary>
+        /// Condition of CopyCmd and RefundCmd: both act on the order number.
+        /// </summary>
+        private bool HasOrderNo()
+        {
+            return !string.IsNullOrEmpty(TradeOrderNo);
+        }
+
+        /// <summary>
+        /// Makes bound buttons query CanExecute again. Unlike PropertyChanged, WPF does not move
+        /// CanExecuteChanged to the UI thread, so that is done here. A command that has not been
+        /// built yet has no listeners and is skipped.
+        /// </summary>
+        private void RefreshCommand(RelayCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new System.Action(command.RaiseCanExecuteChanged));
+            }
         }
 
         /// <summary>
@@ -377,36 +412,52 @@
         public void GetDetail(FlowingWaterDetail orderInfo)
         {
             // Stores the reference as given. Unlike DetailControlViewModel, it does no status-text
-            // rewrite and has no null guard.
+            // rewrite. A null detail is accepted and leaves printing unavailable.
             singel_detail = orderInfo;
-        }
-        /// <summary>
-        /// Set only through GetDetail. PrintMethod reads pay_status_code from it without a null
-        /// check, so GetDetail must run with a non-null detail first.
+            // Print depends on the pay status of the detail.
+            RefreshCommand(_printCmd);
+        }
+        /// <summary>
+        /// Set only through GetDetail. Stays null until then, and CanPrint is false for null.
         /// </summary>
         FlowingWaterDetail singel_detail;
+
+        /// <summary>
+        /// Condition of PrintCmd. Only these pay status codes print. Any other code, a null code
+        /// or a missing detail makes the command unavailable.
+        /// </summary>
+        private bool CanPrint()
+        {
+            switch (singel_detail?.pay_status_code)
+            {
+                case "1":
+                case "3":
+                case "4":
+                case "5":
+                case "7":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only through PrintCmd, which checks CanPrint before it executes.
+        /// </summary>
         private void PrintMethod()
         {
             PrinterConfigBLL bll = new PrinterConfigBLL();
             // A config whose print_type equals PrinterType.Default shows a prompt to set up a
-            // printer and stops. If Query returns null, the comparison is false and the status
-            // check runs.
+            // printer and stops. If Query returns null, the comparison is false and printing
+            // goes ahead.
             if (bll.Query()?.print_type == (int)PrinterType.Default)
             {
                 MessageControlManager.Show("请先设置打印机", GlobalData.MinorToken);
                 return;
             }
-            // Only codes "1", "3", "4", "5" and "7" print. Any other code, including null, returns
-            // silently with no message; for example "2" prints nothing. Both branches issue the
-            // same Pay-style manual print, and order_type is left untouched.
-            if (singel_detail.pay_status_code == "1")
-            {
-                new PrintProvider().StartPrint(singel_detail, PreStyle.Pay, PrintMode.Manual);
-            }
-            else if (singel_detail.pay_status_code == "3" || singel_detail.pay_status_code == "4" || singel_detail.pay_status_code == "5" || singel_detail.pay_status_code == "7")
-            {
-                new PrintProvider().StartPrint(singel_detail, PreStyle.Pay, PrintMode.Manual);
-            }
+            // Every printable status uses the same Pay-style manual print, and order_type is left
+            // untouched.
+            new PrintProvider().StartPrint(singel_detail, PreStyle.Pay, PrintMode.Manual);
         }
     }
 }
